The loading page shows "Initializing Office" with cycling dots for as long as it is up, so a user waiting two minutes sees the same thing as one waiting two seconds and cannot tell a slow start from a hang. Once the wait is unusually long, thirty seconds by default, the status text should say so and show how long the page has been waiting. Code that creates the page should be able to choose another threshold, and the page should expose whether the load currently counts as slow. Shorter waits must read as they do now.

The status text comes from a one-second interval whose tick number is used for one thing only: modulo four, it picks the number of dots. The count itself holds how long the page has been waiting, and it is thrown away. That is why the text at tick 120 is the same as the text at tick 0. Nothing in the view model distinguishes an ordinary start from a very long one.

What I want is a second wording that appears after a threshold while the styles are still loading, together with the time waited so far. The existing wording has to stay exactly as it is below the threshold, including the trailing space before the dots, since that is what people see on a normal start. The new sentence can be hard-coded in English beside the current one, because the current one is hard-coded too.

The tick number needs care. The interval emits 0 after the first second, so the time waited at tick val is val + 1 seconds. Comparing val itself with the threshold would bring the notice a second late and show a time one second short. I therefore turn the tick into a TimeSpan of val + 1 seconds, and use that value for both the comparison and the displayed time, while the dots keep using val so their rhythm is unchanged.

With the default of thirty seconds, tick 28 stands for 29 seconds: 28 modulo 4 is 0, and the text is "Initializing Office " with no dots, both now and afterwards. Tick 29 stands for 30 seconds and has one dot. Today it gives "Initializing Office ."; with the new lines it gives "Still initializing Office after 0:30, this is taking longer than usual ." provided the styles are still loading. Tick 94 has two dots and shows 1:35.

A load should only count as slow while it is actually pending. The interval is never stopped, so ticks go on after the styles have finished, and a bare comparison with the threshold would eventually call a page slow whose work ended long ago. IsStylesLoaded already answers that question through the task's IsCompleted, so I combine the two. A faulted or cancelled task is also completed, so it ends the notice as well; reporting a failure would be a different feature. After completion the flag and the text fall back on the next tick, which can be up to a second later.

I considered ending the interval when loading completes. That would also prevent a late notice, but it would change the text for a page built when the styles are already loaded: today it still receives its first text after one second, and it would then stay null. Leaving the ticks running and testing for completion on each one keeps that case as it is.

The page should also expose the slow state as a bindable boolean, so a view can style the notice without parsing a sentence. That makes two consumers of the same ticks. Observable.Interval is cold, so attaching both directly would start two timers, and each would ask separately whether loading had finished; the flag and the text could then disagree. Publishing one sequence, attaching both properties and then connecting gives one timer and one decision per tick. Connecting last means neither property misses the first tick.

I move the projection after ObserveOn, so the completion check happens on the main thread just before the properties are set. If ticks queue up behind a busy main thread, each one is then judged by the state at the time it is shown, not by the state when it was produced. Building a short string there once a second costs next to nothing.

The threshold becomes an optional last constructor parameter. MainViewModel builds the page with only the screen, and that call keeps compiling and gets the thirty-second default. A nullable TimeSpan is needed because a TimeSpan value cannot be a compile-time default other than zero, and zero has a sensible meaning of its own: the notice from the first tick. A negative value acts the same way, which matters because the usual infinite timeout value is negative; the parameter documentation should say that TimeSpan.MaxValue is the way to turn the notice off.

For the displayed time I take whole total minutes and two-digit seconds. The custom "m" specifier of TimeSpan yields only the minutes component, so it would start again at 0 after an hour, which is the worst moment to understate a wait. The time counts from the construction of the page, not from when the styles began to load, and it counts ticks, so it is approximate. For a status line that is good enough.

Tests can drive the task-pool and main-thread schedulers with a virtual one and pass a ribbon whose loading task they control. They should pin the text and the flag one second before the threshold and exactly on it, the return to the ordinary text on the tick after the task completes, the absence of any notice when the task was complete from the start, and a custom threshold. A wait beyond an hour is worth one case for the minutes.

@@ -22,9 +22,16 @@
     public class LoadPageViewModel : ReactiveObject, IRoutableViewModel
     {
         /// <inheritdoc />
+        /// <param name="hostScreen">The screen which hosts this page.</param>
+        /// <param name="ribbon">The ribbon whose styles are being loaded.</param>
+        /// <param name="slowLoadThreshold">
+        /// How long the page waits before it reports a slow load; 30 seconds when omitted. Zero or
+        /// less reports it from the first tick, <see cref="TimeSpan.MaxValue"/> never does.
+        /// </param>
         public LoadPageViewModel(IScreen hostScreen,
             [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
-            IPerfectItRibbon ribbon = null)
+            IPerfectItRibbon ribbon = null,
+            TimeSpan? slowLoadThreshold = null)
         {
             // HostScreen is required by IRoutableViewModel, so a null screen throws here before
             // any subscription starts.
@@ -34,6 +41,7 @@
             // An explicit ribbon argument is passed to EnsureGetService, so a caller can supply
             // one instead of relying only on the service locator.
             perfectItRibbon = Locator.Current.EnsureGetService<IPerfectItRibbon>(ribbon);
+            this.slowLoadThreshold = slowLoadThreshold ?? DefaultSlowLoadThreshold;
 
             LoadCompletedCommand = ReactiveCommand.Create(() => Unit.Default);
 
@@ -42,10 +50,28 @@
             // Ticks start one second after construction, so LoadingStateText stays null until the
             // first tick; the count runs 0,1,2,... and val % 4 cycles the dots 0-3, e.g. tick 5
             // shows one dot.
-            Observable.Interval(TimeSpan.FromSeconds(1), RxApp.TaskpoolScheduler)
-                .Select(val => "Initializing Office " + new string('.', (int) val % 4))
+            // Tick 0 arrives after one second, hence val + 1 for the time waited. The ticks are
+            // published so that the flag and the text share one timer and never disagree.
+            var progress = Observable.Interval(TimeSpan.FromSeconds(1), RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(val => new
+                {
+                    DotCount = (int) val % 4,
+                    Elapsed = TimeSpan.FromSeconds(val + 1),
+                    IsSlow = IsSlowAfter(TimeSpan.FromSeconds(val + 1))
+                })
+                .Publish();
+
+            progress
+                .Select(p => p.IsSlow)
+                .ToPropertyEx(this, x => x.IsLoadingSlow);
+
+            progress
+                .Select(p => DescribeLoad(p.Elapsed, p.IsSlow, p.DotCount))
                 .ToPropertyEx(this, x => x.LoadingStateText);
+
+            // Connect last, so that both properties receive the first tick.
+            progress.Connect();
 
             // A task already finished before construction would still run a continuation, but
             // executing directly avoids the extra scheduling hop.
@@ -70,6 +96,13 @@
         public bool IsStylesLoaded => perfectItRibbon.LoadingStyles.IsCompleted;
 
         /// <summary>
+        /// Whether or not the styles are still loading after the slow load threshold has passed.
+        /// Updated once per second.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsLoadingSlow { get; }
+
+        /// <summary>
         /// A command which will be invoked when the load has finished.
         /// </summary>
         public ReactiveCommand<Unit, Unit> LoadCompletedCommand { get; }
@@ -78,7 +111,8 @@
         public string UrlPathSegment => "Loading page";
 
         /// <summary>
-        /// The text to be shown as part of the loading status.
+        /// The text to be shown as part of the loading status. While <see cref="IsLoadingSlow"/>
+        /// is set, it also tells how long the page has been waiting.
         /// </summary>
         [ObservableAsProperty]
         public string LoadingStateText { get; }
@@ -93,7 +127,24 @@
             internal set => this.RaiseAndSetIfChanged(ref applicationEdition, value);
         }
 
+        private bool IsSlowAfter(TimeSpan elapsed) => !IsStylesLoaded && elapsed >= slowLoadThreshold;
+
+        private static string DescribeLoad(TimeSpan elapsed, bool isSlow, int dotCount)
+        {
+            var dots = new string('.', dotCount);
+            if (!isSlow)
+            {
+                return "Initializing Office " + dots;
+            }
+
+            // Total minutes, so that the time does not start over after an hour.
+            var waited = $"{(int) elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            return $"Still initializing Office after {waited}, this is taking longer than usual {dots}";
+        }
+
+        private static readonly TimeSpan DefaultSlowLoadThreshold = TimeSpan.FromSeconds(30);
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(LoadPageViewModel));
+        private readonly TimeSpan slowLoadThreshold;
         private readonly IPerfectItRibbon perfectItRibbon;
         private string applicationEdition;
     }
